Every delete in the other-charges service clears the matching charges first and then its own rows, but the caller only learns how the second step went. If the charges step answers false, that answer is lost and the call can still return true, so code that must know whether charges were really cleared has no way to tell. Each of the four deletes should offer an additional form that also reports the result of the charges step. The existing deletes must keep their signatures, their order of work and the value they return.

Each delete in OtrosCargosService does two things in a fixed order. It calls the matching delete on _cargosService, and then it removes the service's own rows through _otrosCargosRepository and returns what the repository says. The first call stands as a bare statement, so whatever it answers is dropped on the spot. The summary on delete(uuid, procedencia) says as much: the result is discarded, and a false there does not change the return value.

That is a defensible contract for callers that only care about the other charges, but it leaves a gap. This class is what triggers the removal of the charges, so it is the only place in the call that holds their result. A caller that gets true back may reasonably believe that the whole cascade went well, when true only speaks for the second half of it.

Take delete("uuid-1", "correo") where the charges delete answers false and the repository answers true. With the present lines the false is thrown away and the caller receives true, exactly as it would if both steps had answered true. The two situations cannot be told apart from outside. With the new form the caller still receives true, and cargosEliminados holds false, so the difference becomes readable.

The opposite case works the same way. Suppose deleteAll() runs when the charges delete answers true and the repository answers false. Today the caller gets false and cannot know that charges were in fact cleared. Through the new form it gets false as the return value and true in cargosEliminados, which tells it that the first table has changed even though the second one reports nothing done.

The tempting short fix is to combine both answers with a logical and inside the existing methods. I do not want that. It would turn some of today's true results into false for callers that never asked for the charges result. A false from the charges delete probably also covers the harmless case of a record that simply has no charges, and treating that as a failed delete of the other charges would be wrong.

Stopping the cascade when the charges step answers false has the same weakness, only worse, because rows that are removed today would then stay behind. So the second step keeps running whatever the first one says. The new parameter is purely informative, and its documentation states that a false does not stop the cascade, so nobody reads more into it.

Another route is to keep the last charges result in a property on the service. That would make the answer depend on who called last on a given instance, and a reader would have to fetch it before any other delete runs. An out parameter ties the result to the call that produced it and needs no state, and it leaves the bool return value with the meaning it already has.

I therefore give every delete a second overload with a trailing out bool cargosEliminados. The cascade itself lives in that overload, and the existing method declares a local, calls the overload and returns its value. This way there is one body per delete, not two copies of the same pair of calls that could drift apart. The order is untouched, with charges first and other charges second, and the arguments passed to each are the same as now.

The overloads do not compete with what exists. delete(string, string) and delete(string, out bool) differ in their second parameter, and a call must write out explicitly to reach the new form, so no present call changes its target. I declare the local on its own line instead of inside the argument list, because that compiles on older language versions too and costs only a line.

The service is created with a connection and a configuration in both the airline service and the loader for other charges. Neither construction is affected, since the constructor is not part of this. Calls those classes make to the existing deletes keep binding to the same signatures and get the same value back.

One limit deserves to be said openly. The new forms belong to the class and not to IOtrosCargosService, so code that holds only the interface cannot reach them. Widening the interface would oblige every other implementation to follow, and that is a separate decision. I put this in a remark on the class, so that someone who looks for the overload through the interface learns why it is absent.

The new code relies on the four _cargosService deletes returning bool. For the form with uuid and procedencia the existing summary speaks of a false result, which settles it well enough, and the summary of deleteAll calls the repository's answer the second result. The forms by uuid alone and by procedencia probably follow the same shape, but that still has to be checked against ICargosService when it builds.

Exceptions behave as they do now. If the charges delete throws, the repository is never called and the exception reaches the caller through either form. If the repository throws afterwards, the call also ends with that exception, and a caller should not lean on cargosEliminados in that case. I add no handling here, because hiding either failure would be a change that nobody wants from this work. The comment at the top of the file and the summary on the first delete need to mention the second form, since the result is no longer always discarded.

A test should cover each of the four deletes with the charges answering false and the repository true, and then the reverse. It should pin that the return value always equals the repository's answer, that cargosEliminados equals the charges answer, that the charges call comes first, and that the repository is still called after a false. It should also check that the old form returns the same as the new one. How to put substitutes behind the two private fields still has to be checked before writing it.

@@ -3,7 +3,8 @@
  * repository and mapping between OtroCargo and OtrosCargosModel. It sits in the middle of the
  * delete cascade: AerolineasService calls its deletes before removing airlines. Each of its own
  * deletes first calls the matching CargosService delete, then removes its own rows. Only the
- * other-charge repository's result is returned from a delete.
+ * other-charge repository's result is returned from a delete. The delete forms that take an out
+ * parameter also hand back what the CargosService delete answered.
  */
 using AccesoDatos.src.Contratos.AerolineasR;
 using AccesoDatos.src.Repositorios.AerolineasRepo;
@@ -19,6 +20,14 @@
 
 namespace Negocio.src.Servicio.CFDI.AerolineaService
 {
+    /// <summary>
+    /// Other-charge rows, and the deletes that cascade to their charges.
+    /// </summary>
+    /// <remarks>
+    /// Each delete has two forms. The plain one returns the result for the other charges only. The
+    /// one with the cargosEliminados out parameter also reports the result for the charges; it is
+    /// offered by this class and is not part of IOtrosCargosService.
+    /// </remarks>
     public class OtrosCargosService : IOtrosCargosService
     {
         private readonly IOtrosCargosRepository _otrosCargosRepository;
@@ -76,18 +85,50 @@
         #region Delete
 
         /// <summary>
-        /// Charges for the UUID and procedencia go first. Their delete result is discarded, so a
-        /// false there does not change what this method returns.
+        /// Charges for the UUID and procedencia go first. Their delete result is not returned, so a
+        /// false there does not change what this method returns. The form with cargosEliminados
+        /// reports it.
         /// </summary>
         public bool delete(string uuid, string procedencia)
         {
-            _cargosService.delete(uuid,procedencia);
+            bool cargosEliminados;
+
+            return delete(uuid, procedencia, out cargosEliminados);
+        }
+
+        /// <summary>
+        /// Same cascade as delete(uuid, procedencia), and it also reports the charges step.
+        /// </summary>
+        /// <param name="uuid">UUID whose rows are removed.</param>
+        /// <param name="procedencia">Procedencia the rows must match.</param>
+        /// <param name="cargosEliminados">
+        /// Result of the CargosService delete, which runs first. A false does not stop the cascade.
+        /// </param>
+        /// <returns>Result of the other-charge repository only.</returns>
+        public bool delete(string uuid, string procedencia, out bool cargosEliminados)
+        {
+            cargosEliminados = _cargosService.delete(uuid,procedencia);
 
             return _otrosCargosRepository.deleteWhereUUIDAndProcedencia(uuid, procedencia);
         }
         public bool delete(string uuid)
         {
-            _cargosService.delete(uuid);
+            bool cargosEliminados;
+
+            return delete(uuid, out cargosEliminados);
+        }
+
+        /// <summary>
+        /// Same cascade as delete(uuid), and it also reports the charges step.
+        /// </summary>
+        /// <param name="uuid">UUID whose rows are removed.</param>
+        /// <param name="cargosEliminados">
+        /// Result of the CargosService delete, which runs first. A false does not stop the cascade.
+        /// </param>
+        /// <returns>Result of the other-charge repository only.</returns>
+        public bool delete(string uuid, out bool cargosEliminados)
+        {
+            cargosEliminados = _cargosService.delete(uuid);
             
             return _otrosCargosRepository.delete(uuid);
         }
@@ -96,14 +137,43 @@
         /// </summary>
         public bool deleteAll()
         {
-            _cargosService.deleteAll();
+            bool cargosEliminados;
+
+            return deleteAll(out cargosEliminados);
+        }
+
+        /// <summary>
+        /// Same cascade as deleteAll(), and it also reports the charges step.
+        /// </summary>
+        /// <param name="cargosEliminados">
+        /// Result of the CargosService delete, which runs first. A false does not stop the cascade.
+        /// </param>
+        /// <returns>Result of the other-charge repository only.</returns>
+        public bool deleteAll(out bool cargosEliminados)
+        {
+            cargosEliminados = _cargosService.deleteAll();
 
             return _otrosCargosRepository.deleteAll();
         }
 
         public bool deleteByProcedencia(string procedencia)
         {
-            _cargosService.deleteByProcedencia(procedencia);
+            bool cargosEliminados;
+
+            return deleteByProcedencia(procedencia, out cargosEliminados);
+        }
+
+        /// <summary>
+        /// Same cascade as deleteByProcedencia(procedencia), and it also reports the charges step.
+        /// </summary>
+        /// <param name="procedencia">Procedencia whose rows are removed.</param>
+        /// <param name="cargosEliminados">
+        /// Result of the CargosService delete, which runs first. A false does not stop the cascade.
+        /// </param>
+        /// <returns>Result of the other-charge repository only.</returns>
+        public bool deleteByProcedencia(string procedencia, out bool cargosEliminados)
+        {
+            cargosEliminados = _cargosService.deleteByProcedencia(procedencia);
 
             return _otrosCargosRepository.deleteWhereProcedencia(procedencia);
         }
